The OCR settings let a user hint at spacing and plausible words, but there is no proper way to say that a capture area holds numbers, such as amounts or account numbers. The only route is to know the engine's own name for its numeric mode and put it in the variable list by hand.

Add an on/off numeric hint to the settings, off by default. It should agree with any entry for that mode already in the list, including one that explicitly turns it off. Existing saved settings must load as before, and the saved layout should gain no new element.

The settings class treats several engine options as views over one list. The header says that WhiteList, BlackList, PlausibleHint and SpaceHint keep no field of their own and read and write named entries in TessVars. The constants beside them give those entry names, and none of them concerns numbers. Someone who captures a column of amounts has to know that the engine calls this switch classify_bln_numeric_mode and add the entry personally. That works, but nothing in the class recognises the entry or offers it as a choice.

A whitelist of digits is the obvious thing to reach for instead, and it is not the same. A whitelist forbids every other character, so a currency sign or a minus that was not thought of can no longer be read as itself. The numeric mode tells the classifier what to expect and leaves the permitted characters alone. I therefore keep the new hint independent of WhiteList and BlackList: switching it on writes neither of them, and a user who wants both can set both.

The natural place for the state is the TessVars list. An ordinary boolean property with its own field would be shorter, but it would do nothing until the code that drives the engine learned to read it, and it could contradict an entry typed into the list. An entry in TessVars probably reaches the engine by the same path as the plausible-word and spacing variables, so the hint should take effect without a second change. That path is worth confirming once, because the engine version in use also has to know this variable name.

PlausibleHint is the closest model, but I do not want to copy its rule exactly. Its summary says it is true when an entry with its name exists, whatever the value. For a new switch over a variable that people may already have typed in by hand, that rule misleads: an entry with the value "0" asks for numeric mode to be off and would be shown as on. NumericHint looks at the value as well. PlausibleHint keeps its present meaning, since the editor form already reads it and saved settings may depend on it.

Reading the value means deciding which texts count as on. As far as I know, the engine judges a boolean variable by its first character and accepts 1, T and Y in either case for the letters. The small check I add follows that, so "1", "T" and "true" are on, while "0", "F", an empty value and a null value are off. Anything unrecognised is off too, which is the cautious answer for an option that defaults to off.

The setter has to respect what is already in the list. Turning the hint on adds an entry with the value "1" when none exists, and changes the value in place when the entry found is off. If the entry already says "true", it stays as typed. Turning the hint off when it already reads as off changes nothing, so an explicit "0" survives a form that simply writes back an unchecked box. That matters if some other configuration enables the mode and the "0" is there to overrule it.

Repeated entries need a decision, because a plain list does not prevent them. I read the first match, as the neighbouring lookup for the plausible-word entry does with Find. If the hint reads as on and is then turned off, I remove every entry of that name instead of only the first. Otherwise a list holding "1" twice would still read as on straight after being set to false. A list with "0" followed by "1" reads as off, and I leave such a contradictory list as it is instead of guessing what was meant.

Serialization is where a new property could do quiet harm. The header says TessVars travels through an array property when written as XML, so the numeric entry is already saved there. If NumericHint were written as well, the same fact would be stored twice, and the two could disagree on load if someone changed only one. I mark it to be skipped by the XML serializer and by data contract serialization. Settings saved without the hint then gain no element, and settings saved with it gain only one more entry in the array they already have.

Two concrete cases show the difference. Take a fresh instance, which holds only the space-hint variable. Today, asking for numeric mode means adding a TessVar named classify_bln_numeric_mode with the value "1" by hand; with the new property, setting NumericHint to true produces exactly that entry, and setting it back to false leaves only the space-hint variable again. Now take a list where that name already carries "0". Today no property says anything about it. NumericHint returns false, setting it to true turns the "0" into "1" without adding a second entry, and a later false removes the entry.

The constructor assigns the hint explicitly, next to PlausibleHint, to state the default the way this class does. Because false on an empty lookup adds nothing, the comment there about a new instance holding only the space-hint variable stays true. The assignment depends on TessVars having been created, so the comment that names the setters with that dependency has to include this one, and so does the header. The header also states that cloning gives the copy its own TessVars entries, which means the hint follows a copy without further work.

Tests should pin down the default of false with the list unchanged, the entry's name and value after switching on, and no duplicate after switching on twice. They should also cover "0", "F", "true" and an empty value on reading, an explicit "0" surviving a false, and two "1" entries both disappearing. An XML round trip should show the hint restored from the array and no element named after the property. Offering the option to users still needs a check box in the editor form, which is separate work; until then calling code can set it, and the existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one OCR run: capture-area offsets, zoom, blob and color filters, training
- * files, word and pattern lists, and engine variables. WhiteList, BlackList, PlausibleHint and
- * SpaceHint keep no field of their own; they read and write named entries in the TessVars list, so
- * that list is the shared state behind them. For XML serialization, TessVars and SelectedColors
- * are skipped and travel instead through an array property and a text property. SpaceHint is
+ * files, word and pattern lists, and engine variables. WhiteList, BlackList, PlausibleHint,
+ * NumericHint and SpaceHint keep no field of their own; they read and write named entries in the
+ * TessVars list, so that list is the shared state behind them. For XML serialization, TessVars and
+ * SelectedColors are skipped and travel instead through an array property and a text property.
+ * NumericHint is skipped as well, since its entry already travels in that array. SpaceHint is
  * scaled by ZoomFactor on write and divided by it on read, so ZoomFactor must be set first. Clone
  * gives the copy its own TessVars entries.
  */
@@ -31,8 +32,8 @@
             UseInvert = false;
             ThresHold = 0;
             SelectedColors = new List<Color>();
-            // TessVars must exist before the SpaceHint, PlausibleHint, WhiteList and BlackList
-            // assignments below, since their setters look up and change entries in it.
+            // TessVars must exist before the SpaceHint, PlausibleHint, NumericHint, WhiteList and
+            // BlackList assignments below, since their setters look up and change entries in it.
             TessVars = new List<TessVar>();
             // With ZoomFactor already 3.2, this stores about 5.12 under the space-hint variable,
             // and reading SpaceHint divides it back to about 1.6.
@@ -52,6 +53,7 @@
             // whitelist or blacklist entries either, so a new instance holds only the space-hint
             // variable.
             PlausibleHint = false;
+            NumericHint = false;
             WhiteList = string.Empty;
             BlackList = string.Empty;
             PatternList = string.Empty;
@@ -168,6 +170,7 @@
         public const string VAR_BLACKLIST = "tessedit_char_blacklist";
         public const string VAR_PLAUSIBLEHINT = "tessedit_unrej_any_wd";
         public const string VAR_SPACEHINT = "tosp_min_sane_kn_sp";
+        public const string VAR_NUMERICHINT = "classify_bln_numeric_mode";
 
         /// <summary>
         /// True when an entry with this name exists, whatever its value. The setter adds an entry
@@ -198,6 +201,47 @@
                         TessVars.Remove(var);
                     }
                     //// Else had it and did not need to do anything
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the engine to expect numbers, through its numeric mode variable. This is a hint
+        /// and not a filter: WhiteList and BlackList still decide which characters may appear.
+        /// Unlike PlausibleHint, the value of the entry counts, so an entry added by hand with the
+        /// value "0" reads as off. When entries repeat, the first one is read.
+        /// </summary>
+        /// <remarks>
+        /// Left out of serialization because the entry is already saved with TessVars. A second
+        /// copy could disagree with the entry when the settings are loaded.
+        /// </remarks>
+        [XmlIgnore()]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool NumericHint
+        {
+            get
+            {
+                TessVar var = GetNumericHintFromVars();
+                return var != null && IsSwitchedOn(var.Value);
+            }
+            set
+            {
+                TessVar var = GetNumericHintFromVars();
+                if (value)
+                {
+                    if (var == null)
+                    {
+                        TessVars.Add(new TessVar { Name = VAR_NUMERICHINT, Value = "1" });
+                    }
+                    else if (!IsSwitchedOn(var.Value))
+                    {
+                        var.Value = "1";
+                    }
+                }
+                else if (var != null && IsSwitchedOn(var.Value))
+                {
+                    // Repeated entries go too, otherwise the next one would still read as on.
+                    // An entry that is already off is kept as it was written.
+                    TessVars.RemoveAll(item => { return item.Name == VAR_NUMERICHINT; });
                 }
             }
         }
@@ -265,6 +309,20 @@
         {
             // List.Find returns the first matching entry, or null when none matches.
             return TessVars.Find(var => { return var.Name == VAR_PLAUSIBLEHINT; });            
+        }
+        private TessVar GetNumericHintFromVars()
+        {
+            return TessVars.Find(item => { return item.Name == VAR_NUMERICHINT; });
+        }
+        /// <summary>
+        /// Reads a boolean engine variable by its first character: 1, T or Y in either case means
+        /// on, anything else means off.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+            return "1TtYy".IndexOf(value[0]) >= 0;
         }
         private TessVar GetSpaceHintFromVars()
         {
